The remaining-time clock on the replay screen is hard to read and can show nonsense. Seconds below ten appear as a single digit, so 65 seconds left reads "1 : 5", which is easily taken for one minute fifty. If the replay stage is still active after the recorded length has elapsed, the clock goes on into negative values such as "0 : -5". The clock should always show two digits for the seconds and should rest at "0 : 00" once time is up. The starting value and the running countdown must look the same.

The clock label is written in two places. SetHud writes the starting value from replayData.replayRemainSec, and Update rewrites it while the stage is NowReplay, subtracting the elapsed whole seconds from the same field. Both split the number with a division and a remainder by 60 and join the parts with plain ToString calls around " : ". Neither place checks the range of the number or the width of the seconds part, so the two faults come from arithmetic and formatting in this class, not from the replay data.

The first fault is the missing leading zero. With 65 seconds left, the division gives 1 and the remainder gives 5, so the label reads "1 : 5". The comment above the calculation even records this as the current behaviour. On a countdown it is misleading: the text goes from "1 : 10" to "1 : 9", the width jumps, and a glance at "1 : 5" suggests fifty seconds rather than five. The starting text suffers in the same way, since a replay of 125 seconds opens with "2 : 5".

The second fault is the missing lower bound. The only conditions around the countdown are the stage and the null check on the label, and nothing there compares the elapsed time with replayRemainSec. Take a length of 125 and 130.4 seconds elapsed: the cast gives 130, the subtraction gives -5, and because C# division truncates toward zero and the remainder keeps the sign of the dividend, the label shows "0 : -5". At 190 elapsed it would be "-1 : -5". Whether the stage often outlives the recorded length depends on how the replay is ended, which I would still have to check, but the label should not rely on that timing.

I want one private static function, FormatClock, that takes a number of seconds and returns the text, and I want both places to use it. Clamping inside Update alone would cure the negative values but leave the padding to be repeated in two expressions that can drift apart, and the existing comment in SetHud already says the two formats are meant to match. The function returns a string instead of touching the label, because SetHud goes on using its component variable for the name labels, and both callers already fetch the label and check it before writing.

Inside the function, Mathf.Max with zero comes first, so the division and remainder only ever see a non-negative number. The seconds use the "00" format and the minutes keep the plain ToString, so the " : " separator and the look of the minutes stay as they are. With the new lines, 65 gives "1 : 05", the opening text for 125 gives "2 : 05", and the -5 case gives "0 : 00". A value with two-digit seconds, such as 115, still gives "1 : 55", exactly as today.

I considered ending the replay when the count reaches zero, but that is a different decision. It would alter when the stage moves on, while the need here is only that the overlay shows something sensible for as long as it is up. I also leave the truncation of the elapsed time alone: with a length of 125, the clock reaches zero when 125 full seconds have passed, which is the right moment, and any later frame now stays there.

The risk to the rest of the program is small. MyUIManager keeps a ReplayHud reference and obtains it with GetComponent, and a private static helper affects neither. The only thing that differs for a player is the text of this one label. The comments do need attention: the sentence saying seconds are not zero-padded becomes false, and the class summary should mention the floor and the two-digit seconds, since both are now part of what the clock promises.

A test should pin down the label text at the boundaries: 60 as "1 : 00", 59 as "0 : 59", 9 as "0 : 09", 0 as "0 : 00", and a negative remainder also as "0 : 00". It should check 115 as "1 : 55" to show that ordinary values are untouched. One further check is worth having: the text set on activation for a given length should equal the text Update writes when less than one second has elapsed, because that agreement is the reason for sharing the formatting.

@@ -3,6 +3,7 @@
  * fills in the names, the result marks and the starting clock from the BattleHistoryItemData held
  * by the in-game load manager. While the game stage is NowReplay, Update counts the clock down
  * from that data's replayRemainSec, using game time elapsed since ReplayManager's replay start.
+ * The clock stops at zero, and its seconds always have two digits.
  * Each button handler passes the change to ReplayManager, and pause also to PeldeRixTime, then
  * swaps which buttons are visible. The speed buttons form a cycle in which the visible button is
  * always the next speed.
@@ -48,14 +49,27 @@
             {
                 // Elapsed seconds are truncated to int before the subtraction. Example:
                 // replayRemainSec 125 with 10.7 s elapsed gives 125 - 10 = 115, shown as "1 : 55".
-                // Seconds are not zero-padded, so 65 shows as "1 : 5".
+                // The result is negative if the stage is still NowReplay after the full length has
+                // elapsed. FormatClock then keeps the label at "0 : 00".
                 int num = (int) (PeldeRixTime.instance.m_Time - ReplayManager.Instance.GetReplayStartTime());
                 int num2 = MyUIManager.instance.m_InGameLoadManager.m_ReplayData.replayRemainSec - num;
-                int num3 = num2 / 60;
-                int num4 = num2 % 60;
-                component.text = num3.ToString() + " : " + num4.ToString();
-            }
-        }
+                component.text = FormatClock(num2);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Turns a number of remaining seconds into the clock text, minute : second. Anything below
+    /// zero counts as zero, and the seconds are padded to two digits. For example, 65 gives
+    /// "1 : 05" and -5 gives "0 : 00".
+    /// </summary>
+    private static string FormatClock(int remainSec)
+    {
+        // Clamp before splitting, because / and % would both carry the sign into the text.
+        int num = Mathf.Max(remainSec, 0);
+        int num2 = num / 60;
+        int num3 = num % 60;
+        return num2.ToString() + " : " + num3.ToString("00");
     }
     
     /// <summary>
@@ -87,11 +101,9 @@
         UILabel component = this.m_LabelRemainedTime.GetComponent<UILabel>();
         if (component != null)
         {
-            // Uses the same minute : second format as Update, taken from the full replay length
-            // because no time has passed yet.
-            int num = replayData.replayRemainSec / 60;
-            int num2 = replayData.replayRemainSec % 60;
-            component.text = num.ToString() + " : " + num2.ToString();
+            // Shares FormatClock with Update, so the text does not change shape when the countdown
+            // starts. It takes the full replay length because no time has passed yet.
+            component.text = FormatClock(replayData.replayRemainSec);
         }
         if (replayData.isAttacked)
         {
